The metadata signature check spells out the same decision three times: when no signature element is found, when no signing certificate is found, and when verification fails. Each place separately decides whether to throw a CryptographicException or only log a warning, and the copies already differ in small details of layout. Anyone changing how a failure is treated has to find and match all three. Please have that decision made in a single place, so the failures cannot drift apart. Behaviour must stay as it is: same exception type, message texts, warnings, and same early exits.

There are three failure branches here, and each does the same thing with a different message. It builds an error string, throws a CryptographicException through LogHelper if requireValidMetadataSignature is true, and otherwise passes the same string to logger.LogWarning. Only the text and what follows the warning differ. The missing signature and missing certificate branches return, while the verification branch simply runs off its closing brace, because nothing comes after it in the method.

The repetition matters because this is one rule, not three. A strict caller gets an exception and a lenient caller gets a warning, whichever check failed. With the rule written out three times, a later adjustment to the exception or the log level could land in two branches and miss the third, and that would still compile. The spacing around the warning and the return already varies between the branches, which shows how copies wander even when nobody means them to.

I want a private method, ReportFailure, that takes the message and the flag and holds the throw and the warning. Each branch then states only what is particular to it, namely its message. I keep the throw expression and the LogWarning call exactly as they are written today, including the fully qualified LogHelper name, so the exception type and the text handed to both paths do not move. The parameter keeps the name requireValidMetadataSignature, so the condition inside the helper reads the same as the ones it replaces.

One alternative is to have the checks yield an error string and decide once at the end. That would mean splitting the method or nesting the later steps under the earlier ones, since the certificate lookup needs the signature element and verification needs the certificate. That is a larger rearrangement than three short branches deserve. Another is a helper that only builds the exception and leaves the if and the warning where they are, but then the part most worth sharing, the choice between the two outcomes, stays in triplicate.

The point that needs care is that ReportFailure can return normally. When the flag is false it logs and comes back, so the first two branches must keep their own return statements. Without the first one, a null signatureElement would go on to ToXElement; without the second, a null certificateElement would reach the code that follows. I put a comment on the helper saying so, because its name alone might suggest that it always ends the validation. The last branch needs no return, as the method ends right after it.

Take a document whose entityID is idp-a and which has no signature element. With the flag true, the present lines throw a CryptographicException saying "No signature element could be found in the metadata document's parent node for entityID 'idp-a'." With the flag false, they log that sentence as a warning and return. Under the new lines the same sentence goes to ReportFailure, which throws the same exception in the first case and logs in the second, after which the branch returns.

For the verification branch, suppose valid.IsValid is true but Verify returns false, with entityID idp-a and signature reference #m1. Both versions produce "The signature of the metadata document could not be verified: entityID 'idp-a', signature reference '#m1'." as an exception or a warning depending on the flag. The condition joining the two checks stays untouched. The one difference I can find is that the exception now originates a frame deeper, inside ReportFailure, so its stack trace gains an entry. I don't expect any code to depend on that.

Tests should pin each of the three failures with the flag both ways: true gives a CryptographicException with the expected message, false completes without throwing and logs one warning with that same message. The lenient cases for a missing signature and a missing certificate are the most valuable, since they would catch a lost return.

@@ -49,13 +49,9 @@
         var signatureElement = metadataDocumentElement["Signature", "http://www.w3.org/2000/09/xmldsig#"];
         if (signatureElement == null)
         {
-            var error = $"No signature element could be found in the metadata document's parent node for entityID '{entityId}'.";
-            if (requireValidMetadataSignature)
-            {
-                throw Microsoft.IdentityModel.Logging.LogHelper.LogException<CryptographicException>(error);
-            }
-
-            logger.LogWarning(error);
+            ReportFailure(
+                $"No signature element could be found in the metadata document's parent node for entityID '{entityId}'.",
+                requireValidMetadataSignature);
             return;
         }
 
@@ -69,14 +65,9 @@
         var certificateElement = xmlSignature.Descendants().FirstOrDefault(x => x.Name.LocalName == "X509Certificate");
         if (certificateElement == null)
         {
-            var error = $"No signing certificate could be found in the metadata document for entityID '{entityId}', signature reference '{signatureRef}'.";
-            if (requireValidMetadataSignature)
-            {
-                throw Microsoft.IdentityModel.Logging.LogHelper.LogException<CryptographicException>(error);
-            }
-
-            logger.LogWarning(error);
-
+            ReportFailure(
+                $"No signing certificate could be found in the metadata document for entityID '{entityId}', signature reference '{signatureRef}'.",
+                requireValidMetadataSignature);
             return;
         }
 
@@ -93,12 +84,21 @@
         // correct.
         if (!valid.IsValid || !x509Certificate.Verify())
         {
-            var error = $"The signature of the metadata document could not be verified: entityID '{entityId}', signature reference '{signatureRef}'.";
-            if (requireValidMetadataSignature)
-            {
-                throw Microsoft.IdentityModel.Logging.LogHelper.LogException<CryptographicException>(error);
-            }
-            logger.LogWarning(error);
+            ReportFailure(
+                $"The signature of the metadata document could not be verified: entityID '{entityId}', signature reference '{signatureRef}'.",
+                requireValidMetadataSignature);
         }
     }
+
+    // Throws when a valid signature is required, otherwise logs a warning and returns. Because it
+    // can return, a caller that must not carry on after the failure has to return as well.
+    private void ReportFailure(string error, bool requireValidMetadataSignature)
+    {
+        if (requireValidMetadataSignature)
+        {
+            throw Microsoft.IdentityModel.Logging.LogHelper.LogException<CryptographicException>(error);
+        }
+
+        logger.LogWarning(error);
+    }
 }
